An item popup that is hidden before its first second is up never finishes. If the popup or any of its parents is deactivated during that second, the popup neither flies to the got-item destination nor goes away. It is still sitting there when the panel is shown again. The same happens if it is played while its panel is already hidden. Text, gold and exp popups clean up after themselves in these cases, and item popups should too. A popup interrupted this way can simply disappear without its flight. Popups that stay visible must behave exactly as they do now.

The two kinds of popup end their lives differently. Text, gold and exp popups go through PlayAnimationImpl, which plays the animation and calls Destroy with a delay of 1.0f. Item popups go through PlayAnimationImplExtraSelfUpdating2DEffect, which plays the animation and starts DelayedStartSelfUpdating2DEffect. That coroutine waits one second, stops the animation and then prepares the object for the SelfUpdating2DEffect named in the header comment.

The difference matters as soon as something is hidden. Unity's delayed Destroy does not care whether the object is active, so a gold popup goes away on time even with its panel switched off. A coroutine belongs to an active object: when the GameObject or any ancestor is deactivated, Unity drops it and does not resume it on reactivation. The item popup's only way forward is behind that yield, so once the coroutine is lost nothing moves or removes the popup.

There is a second way into the same state. If PlayItemAnimation runs while the popup is already inactive in the hierarchy, StartCoroutine refuses to start and logs an error. BattleManager gets the component from an item object and calls PlayItemAnimation on it directly. Whether that object's parent can be hidden at that moment is something I still have to check there, but this class should not leave a stuck object behind in either case.

Take a popup played at time 10.0 whose panel is hidden at 10.4 and shown again at 15.0. Today the wait would have ended at 11.0, but the coroutine is gone at 10.4, so at 15.0 the popup is back on screen with no pending work. With the new behaviour OnDisable runs at 10.4, sees that the popup is still waiting, and destroys it, so nothing is left at 15.0. A popup played at 10.0 under a hidden panel today gets no coroutine and stays indefinitely. Afterwards it is scheduled for destruction at 11.0, as a gold popup would be.

I consider resuming instead, either by restarting the coroutine on enable or by counting the second down in Update. That would save the flight, but it suits this popup badly. If several items arrive while the panel is hidden, they would all wait and then fly together on return, long after the items were obtained. Gold and exp popups already expire while hidden, so letting item popups expire is the consistent choice. It also avoids deciding how a half-played animation should continue after being switched off.

Invoke is the other obvious substitute, since its timer survives deactivation. It would do the hand-over on a hidden object, though, and the flight would probably wait for the panel to return, which brings back the same late burst. I keep the coroutine for the visible case, because it is correct there, and handle only the interruption.

OnDisable needs to know which phase the popup is in, so I add a private flag, isWaitingForFlight. It is set just before StartCoroutine and cleared as the first thing after the yield. Text, gold and exp popups never set it, so OnDisable does nothing for them and their delayed Destroy keeps its timing. Once the wait is over the flag is false too, so hiding the panel during the flight does not destroy the popup from here. That phase belongs to SelfUpdating2DEffect, and I leave it alone.

For the already hidden case I check activeInHierarchy, not activeSelf, because a hidden parent is enough to stop a coroutine from starting. I use the delayed Destroy there instead of an immediate one, so that the popup gets the same lifetime as the text popups. If something activates the object within that second, it is visible for the remainder and then disappears without flying. Since the one-second figure now governs three waits that should agree, I give it one private constant, PopupSeconds, with the value 1.0f. The text popup delay and the coroutine wait keep their present length.

OnDisable also fires when the object is being destroyed or its scene unloads. Calling Destroy on something already on its way out is harmless, so that needs no special handling. It fires as well if only this component is disabled, in which case the coroutine would have carried on. I know of no reason to disable this component alone in mid-popup, so I accept that the popup is removed then too. The header comment should describe the interrupted cases, because the hand-over it describes no longer happens for every item popup.

A play mode test should pin down four cases. An item popup hidden at 0.4 seconds should be gone by the next frame and stay gone when its parent is reactivated. One played under an inactive parent should log no coroutine error and be gone shortly after one second. One left visible should still reach the hand-over after one second, and hiding it after that point should not destroy it through this class. A gold popup hidden midway should still last its full second.

@@ -3,6 +3,9 @@
  * through an Animation. Text, gold and exp popups destroy their own GameObject after one second.
  * Item popups instead stop the animation after one second. They then hand the object to a
  * SelfUpdating2DEffect that moves it to BattleManager's destination for got items.
+ * The wait before that hand-over is a coroutine, which Unity drops for good when the object or one
+ * of its parents is deactivated. An item popup hidden during the wait therefore destroys itself at
+ * once, and one played while already hidden is destroyed after one second like the other popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 	public GeneralItem theGeneralItemForGetItemAnimation;
 	public Transform animationRoot;
 	public Animation theAnimation;
+
+	// How long a popup plays before it is destroyed or, for items, starts its flight.
+	private const float PopupSeconds = 1.0f;
+
+	// True only while an item popup waits for its flight to start. After that the
+	// SelfUpdating2DEffect is in charge of the object.
+	private bool isWaitingForFlight = false;
 
 	public void Play(string inputString)
 	{
@@ -78,7 +88,7 @@
         }
 
 		theAnimation.Play();
-		Destroy(gameObject, 1.0f);
+		Destroy(gameObject, PopupSeconds);
 	}
 
 	private void PlayAnimationImplExtraSelfUpdating2DEffect()
@@ -94,12 +104,34 @@
         }
 
         theAnimation.Play();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on an inactive object, so there will be no flight. The
+			// delayed Destroy works regardless and keeps the popup from staying forever.
+			Destroy(gameObject, PopupSeconds);
+			return;
+		}
+
+		isWaitingForFlight = true;
 		StartCoroutine(DelayedStartSelfUpdating2DEffect());
+	}
+
+	void OnDisable()
+	{
+		// Being hidden kills the waiting coroutine, and it does not resume when the object is
+		// shown again. Nothing else would move or remove the popup, so it goes away here.
+		if (isWaitingForFlight)
+		{
+			isWaitingForFlight = false;
+			Destroy(gameObject);
+		}
 	}
 
 	IEnumerator DelayedStartSelfUpdating2DEffect()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(PopupSeconds);
+		isWaitingForFlight = false;
 		theAnimation.Stop();
 		// Folds the animated offset into this transform so the object stays where the animation
 		// left it, giving the mover its real starting point.
